The mouse tab tests look only at the one or two saved values each operation is meant to touch. A refused power-up or evolution, a team drag or a hero sale that also damages another mouse, another team slot, the other currency or an unsold hero would pass unnoticed, and that is how a player loses progress. Each of these tests should account for the whole mouse and hero save: what changed and nothing else. Also cover merely opening the pages, paying with exactly the EXP or seeds required, larger hero stacks, and selling the only hero.

The operations behind these pages all end in a write to PlayerPrefs, and the tests judge them by reading back the key they expect to move. The refused power-up reads EXP and MOUSE_0, the refused evolution reads SEED and MOUSE_0, the team test reads three of the MOUSE_SELECT_ slots, and the sale reads EXP, HERO_COUNT and HERO_0. Everything else in the save goes unread, so damage there is silent.

That matters because a unit list is stored as a count plus numbered entries, and the team is stored as indexes into that list. A wrong index in the game writes a perfectly well-formed string into somebody else's slot. This is the most natural mistake for such code to make, and it is exactly the one the present assertions cannot notice.

Take the refusal case with 99 EXP and level 0. The seeded mice are "0*0", "2*0" and "3*0". Suppose a faulty page refuses the first mouse but raises the second. The present lines find EXP at 99 and MOUSE_0 at "0*0" and pass, while MOUSE_1 now holds "2*1". Under the new lines the list of differences is one entry, "MOUSE_1=2*1", and the demand for an empty list fails with that text in the message.

I could add a few more GetInt and GetString assertions to each test. That grows with every mouse and slot, and the next test written would forget some of them again. Comparing the save with the one the test started from reverses the burden: a test states what may change, and anything it leaves out is a failure.

So I want one seeding step that writes both currencies, the mice and the heroes through the existing Mice and Heroes helpers, then remembers the result. A second step reads the same keys again and returns the differences as plain strings, such as "EXP=900" or "HERO_1 gone". Strings keep xunit's array comparison readable, and an ordinal sort by key makes the expected order predictable: EXP, then HERO_, then MOUSE_, then SEED.

The remembered state is taken inside the callback, directly after the keys are written, and not once the title is up. If loading the scene itself rewrote an entry, a later snapshot would quietly accept the rewritten value as the baseline. The refusal tests compare with the seeded literals today, so a later baseline would weaken them. With the baseline in the callback, an empty list of differences implies every equality those tests check now.

Reading must follow the counts. After a sale the game may well leave an old numbered entry behind, above the new HERO_COUNT, and I have no reason to forbid that. Entries are therefore read only up to the count, and an entry that falls outside it is reported as gone. The same holds for the team: Mice writes selections only for as many slots as there are mice, up to four, so I read only that many and make no claim about a slot the test never seeds.

The currencies are always seeded explicitly, even where a test does not spend them. The game may have its own starting value for SEED, and if it wrote that during a save, an unseeded key would look like a change. A definite number avoids that confusion. It also gives the evolution tests a chance to show that EXP is left alone, and the power-up tests the same for seeds.

For the sale of two heroes out of three, the differences should be "EXP=300", "HERO_1 gone", "HERO_2 gone" and "HERO_COUNT=1". HERO_0 is absent from that list, which means it still reads "3*2*1*1", the value it is checked for today. I also want the list to be empty while the dialog is merely open, since choosing heroes and asking for the sale must not yet sell anything.

The stack test needs slightly different treatment. It does not state what a single hero of that kind is worth, and I do not want to guess a price. It can demand that EXP rises and that, apart from EXP, the only difference is the entry with its count one lower. Running it with stacks of 2 and 3 separates taking one away from writing a fixed 1: from 3 the entry must become "3*2*2*1", which code that always writes a count of 1 would miss. The opposite end, selling the only hero, should leave HERO_COUNT at 0 and no hero icon on the page.

The prices have an untested edge too. The refusals cover 99 EXP and four seeds, each one short, so 100 EXP and five seeds are the exact amounts that must be accepted. If the game compared with a strict greater-than, 99 would still be refused and nothing here would complain. With exactly 100 the expected result is "EXP=0" and "MOUSE_0=0*1", and a second tap must leave it there. For evolution, five seeds give "MOUSE_0=10*0" and "SEED=0", and the new form is at level 0 with no seeds left, so a second tap has nothing to work with.

The team test gains the most from cumulative differences. The sort button should produce none, because it only reorders what is displayed. The first drag should give only "MOUSE_SELECT_1=5". After the swap the list should be slot 0 at 2, slot 1 still at 5 and slot 2 at 0. That pins slot 3 and all six mice, and it proves that the swap does not undo the earlier drag, which no present assertion looks at after the second gesture.

Opening a page deserves its own case, since each page probably reads the inventory on entry and a stray save there would be hard to trace from an operation test. Six buttons on the tab can be driven by their positions in one theory, which checks that the page has left PAGE_INDEX.MOUSE and that the save is as seeded. I seed the two heroes in ascending kind there, so that a page which sorts its heroes has no order to alter; whether sorting may ever reach the save is a separate question.

Some of this rests on behaviour I infer, mainly that the game writes units back in the format it reads and touches no unrelated currency. If one of the stricter checks fails on a first run, the difference string says which key moved and to what, so it is quick to decide whether the game or the expectation is wrong. Only the tests and their helpers change; the icon and dialog assertions around the save checks stay as they are.

@@ -5,8 +5,11 @@
  * TitleSceneCtrl.currentPage, sprite names drawn in GUI.lastFrame, and PlayerPrefs as the game
  * saves them. Saved units are '*'-separated strings: the power-up and evolve tests take a mouse's
  * second field as its level, and the sell tests take a hero's third field as a stack count.
+ * Tests of an operation start from Seed, which remembers the save it wrote; Changes then lists
+ * every key that differs from it, so a test names all that an operation may touch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -61,6 +64,61 @@
 	}
 
 	/// <summary>
+	/// Two heroes for the tests that are not about heroes, in ascending order of their first field.
+	/// </summary>
+	static readonly string[] PAIR = { "0*0*1*1", "3*2*1*1" };
+
+	/// <summary>
+	/// Three mice that differ in kind; only the first one's level matters to a test.
+	/// </summary>
+	static string[] Trio(int level) { return new[] { "0*" + level, "2*0", "3*0" }; }
+
+	/// <summary>
+	/// The save as Seed wrote it. xunit makes a new instance for each test, so it is never shared.
+	/// </summary>
+	Dictionary<string, string> seeded;
+
+	/// <summary>
+	/// Writes both currencies, the mice and the heroes, and remembers the result. It runs in
+	/// Title's save callback, so a rewrite while the scene loads counts as a change too.
+	/// </summary>
+	void Seed(int exp, int seeds, string[] mice, string[] heroes)
+	{
+		PlayerPrefs.SetInt("EXP", exp);
+		PlayerPrefs.SetInt("SEED", seeds);
+		Mice(mice);
+		Heroes(heroes);
+		seeded = Save();
+	}
+
+	/// <summary>
+	/// The currencies, every mouse and hero below its count, and the team slots that Mice fills.
+	/// Entries left behind above a count are not part of the save.
+	/// </summary>
+	static Dictionary<string, string> Save()
+	{
+		Dictionary<string, string> save = new Dictionary<string, string>();
+		foreach (string key in new[] { "EXP", "SEED", "MOUSE_COUNT", "HERO_COUNT" }) save[key] = PlayerPrefs.GetInt(key).ToString();
+		int mice = PlayerPrefs.GetInt("MOUSE_COUNT"), heroes = PlayerPrefs.GetInt("HERO_COUNT");
+		for (int i = 0; i < mice; i++) save["MOUSE_" + i] = PlayerPrefs.GetString("MOUSE_" + i);
+		for (int i = 0; i < Math.Min(4, mice); i++) save["MOUSE_SELECT_" + i] = PlayerPrefs.GetInt("MOUSE_SELECT_" + i).ToString();
+		for (int i = 0; i < heroes; i++) save["HERO_" + i] = PlayerPrefs.GetString("HERO_" + i);
+		return save;
+	}
+
+	/// <summary>
+	/// What differs from the seeded save, in ordinal order of the keys: "KEY=value" with the value
+	/// now saved, or "KEY gone" for an entry that has fallen outside its count.
+	/// </summary>
+	string[] Changes()
+	{
+		Dictionary<string, string> now = Save();
+		return seeded.Keys.Union(now.Keys).OrderBy(k => k, StringComparer.Ordinal)
+			.Where(k => !seeded.ContainsKey(k) || !now.ContainsKey(k) || seeded[k] != now[k])
+			.Select(k => now.ContainsKey(k) ? k + "=" + now[k] : k + " gone").ToArray();
+	}
+
+	/// <summary>
 	/// The mouse tab's button on the title's tab bar, opened first by every test here.
 	/// </summary>
 	const float TAB_X = 190, TAB_Y = 900;
@@ -77,6 +135,28 @@
 			Go(play, 246, 219);
 			Assert.Equal(PAGE_INDEX.MOUSE_STAT, TitleSceneCtrl.currentPage);
 			Assert.True(play.Drawn("MouseName/Thief"));
+		}
+	}
+
+	/// <summary>
+	/// In order: a mouse's stats, the heroes, power-up, evolution, the team and the hero sale. The
+	/// first mouse could be evolved, yet looking at a page must not write anything.
+	/// </summary>
+	[Theory]
+	[InlineData(246f, 219f)]
+	[InlineData(182f, 743f)]
+	[InlineData(114f, 563f)]
+	[InlineData(319f, 563f)]
+	[InlineData(525f, 563f)]
+	[InlineData(457f, 743f)]
+	public void OpeningAPageChangesNothingSaved(float x, float y)
+	{
+		using (Play play = Play.Title(() => Seed(1000, 7, Trio(9), PAIR)))
+		{
+			Go(play, TAB_X, TAB_Y);
+			Go(play, x, y);
+			Assert.NotEqual(PAGE_INDEX.MOUSE, TitleSceneCtrl.currentPage);
+			Assert.Empty(Changes());
 		}
 	}
 
@@ -124,21 +204,52 @@
 	}
 
 	/// <summary>
+	/// The first level costs 100, so 100 EXP is the exact price. Seeds, the other mice, the team
+	/// and the heroes have no part in it.
+	/// </summary>
+	[Theory]
+	[InlineData(1000, 900)]
+	[InlineData(100, 0)]
+	public void PowerUpChangesOnlyTheExpAndTheMouseOnThePage(int exp, int left)
+	{
+		using (Play play = Play.Title(() => Seed(exp, 7, Trio(0), PAIR)))
+		{
+			Go(play, TAB_X, TAB_Y);
+			Go(play, 114, 563);
+			play.Tap(488, 801);
+			Assert.Equal(new[] { "EXP=" + left, "MOUSE_0=0*1" }, Changes());
+		}
+	}
+
+	[Fact]
+	public void TheLastExpBuysOneLevelAndNoMore()
+	{
+		using (Play play = Play.Title(() => Seed(100, 7, Trio(0), PAIR)))
+		{
+			Go(play, TAB_X, TAB_Y);
+			Go(play, 114, 563);
+			Go(play, 488, 801);
+			// No EXP is left, so the second tap must find the button dead.
+			Go(play, 488, 801);
+			Assert.Equal(new[] { "EXP=0", "MOUSE_0=0*1" }, Changes());
+		}
+	}
+
+	/// <summary>
 	/// 99 EXP is one short of the 100 a level costs. With 100000 EXP the only refusal left is level
-	/// 9 as the top level. Both cases must leave EXP and MOUSE_0 unchanged.
+	/// 9 as the top level. Both cases must leave the whole save unchanged.
 	/// </summary>
 	[Theory]
 	[InlineData(99, 0)]
 	[InlineData(100000, 9)]
 	public void PowerUpIsDeadWithTooLittleExpOrAtMaxLevel(int exp, int level)
 	{
-		using (Play play = Play.Title(() => { PlayerPrefs.SetInt("EXP", exp); Mice("0*" + level, "2*0", "3*0"); }))
+		using (Play play = Play.Title(() => Seed(exp, 7, Trio(level), PAIR)))
 		{
 			Go(play, TAB_X, TAB_Y);
 			Go(play, 114, 563);
 			play.Tap(488, 801);
-			Assert.Equal(exp, PlayerPrefs.GetInt("EXP"));
-			Assert.Equal("0*" + level, PlayerPrefs.GetString("MOUSE_0"));
+			Assert.Empty(Changes());
 		}
 	}
 
@@ -147,7 +258,7 @@
 	{
 		// Seven seeds and a class-0 mouse at level 9. Evolving spends 5 (7 → 2), the first field
 		// goes 0 → 10, and the level starts again at 0.
-		using (Play play = Play.Title(() => { PlayerPrefs.SetInt("SEED", 7); Mice("0*9", "2*0", "3*0"); }))
+		using (Play play = Play.Title(() => Seed(1000, 7, Trio(9), PAIR)))
 		{
 			Go(play, TAB_X, TAB_Y);
 			Go(play, 319, 563);
@@ -156,29 +267,47 @@
 			// Two hundred frames give the evolution time to finish before the save and the drawn
 			// type name are checked.
 			play.Frames(200);
-			Assert.Equal(2, PlayerPrefs.GetInt("SEED"));
-			Assert.Equal("10*0", PlayerPrefs.GetString("MOUSE_0"));
+			// EXP, the other mice, the team and the heroes stay as seeded.
+			Assert.Equal(new[] { "MOUSE_0=10*0", "SEED=2" }, Changes());
 			Assert.True(play.Drawn("TypeName/Macho"));
 		}
 	}
 
+	[Fact]
+	public void TheLastSeedsBuyOneFormAndNoMore()
+	{
+		// Five seeds are the exact price of the evolution.
+		using (Play play = Play.Title(() => Seed(1000, 5, Trio(9), PAIR)))
+		{
+			string[] evolved = { "MOUSE_0=10*0", "SEED=0" };
+			Go(play, TAB_X, TAB_Y);
+			Go(play, 319, 563);
+			play.Tap(509, 802);
+			play.Frames(200);
+			Assert.Equal(evolved, Changes());
+			// The new form is at level 0 and no seed is left, so a second tap must do nothing.
+			play.Tap(509, 802);
+			play.Frames(200);
+			Assert.Equal(evolved, Changes());
+		}
+	}
+
 	/// <summary>
 	/// Four seeds is one short of the 5 spent, with the level at its top. Level 5 with 100 seeds
-	/// shows the level rule refusing on its own.
+	/// shows the level rule refusing on its own. Both cases must leave the whole save unchanged.
 	/// </summary>
 	[Theory]
 	[InlineData(4, 9)]
 	[InlineData(100, 5)]
 	public void EvolveRefusesWithTooFewSeedsOrBelowMaxLevelInClass0(int seeds, int level)
 	{
-		using (Play play = Play.Title(() => { PlayerPrefs.SetInt("SEED", seeds); Mice("0*" + level, "2*0", "3*0"); }))
+		using (Play play = Play.Title(() => Seed(1000, seeds, Trio(level), PAIR)))
 		{
 			Go(play, TAB_X, TAB_Y);
 			Go(play, 319, 563);
 			play.Tap(509, 802);
 			play.Frames(200);
-			Assert.Equal(seeds, PlayerPrefs.GetInt("SEED"));
-			Assert.Equal("0*" + level, PlayerPrefs.GetString("MOUSE_0"));
+			Assert.Empty(Changes());
 		}
 	}
 
@@ -195,25 +324,26 @@
 	public void TeamIsArrangedByDraggingAndSortedAndTheSelectionSaved()
 	{
 		// Six mice, so slots 0–3 hold save indexes 0–3 and two mice lie outside the team.
-		using (Play play = Play.Title(() => Mice("0*0", "2*0", "3*0", "1*0", "6*1", "7*0")))
+		using (Play play = Play.Title(() => Seed(1000, 7, new[] { "0*0", "2*0", "3*0", "1*0", "6*1", "7*0" }, PAIR)))
 		{
 			Go(play, TAB_X, TAB_Y);
 			Go(play, 525, 563);
 			Assert.Equal(PAGE_INDEX.SELECT_MOUSE, TitleSceneCtrl.currentPage);
 			Assert.Equal("Hakase", IconAt(0, 440));
 			// The sort button reorders the list: the icon at (0, 440) changes from Hakase to Borg.
+			// Only the display is sorted; the saved mice keep the indexes the team points at.
 			play.Tap(528, 809);
 			Assert.Equal("Borg", IconAt(0, 440));
+			Assert.Empty(Changes());
 			// A drag from the list into the second team slot stores save index 5, the sixth entry,
 			// in MOUSE_SELECT_1.
 			Drag(play, 64, 504, 246, 339);
-			Assert.Equal(5, PlayerPrefs.GetInt("MOUSE_SELECT_1"));
+			Assert.Equal(new[] { "MOUSE_SELECT_1=5" }, Changes());
 			Assert.Equal("Thief", IconAt(0, 440));
 			// A drag between team slots swaps them: slot 0 was 0 and slot 2 was 2, and afterwards
-			// they hold 2 and 0.
+			// they hold 2 and 0. Slot 1 keeps the mouse from the first drag.
 			Drag(play, 98, 339, 394, 339);
-			Assert.Equal(2, PlayerPrefs.GetInt("MOUSE_SELECT_0"));
-			Assert.Equal(0, PlayerPrefs.GetInt("MOUSE_SELECT_2"));
+			Assert.Equal(new[] { "MOUSE_SELECT_0=2", "MOUSE_SELECT_1=5", "MOUSE_SELECT_2=0" }, Changes());
 			Assert.Equal("Archer", IconAt(34, 275));
 		}
 	}
@@ -250,7 +380,7 @@
 	[Fact]
 	public void ChosenHeroesAreSoldForTheirExp()
 	{
-		using (Play play = Play.Title(() => Heroes("3*2*1*1", "3*2*1*1", "0*0*1*1")))
+		using (Play play = Play.Title(() => Seed(0, 7, Trio(0), new[] { "3*2*1*1", "3*2*1*1", "0*0*1*1" })))
 		{
 			Go(play, TAB_X, TAB_Y);
 			Go(play, 457, 743);
@@ -262,45 +392,63 @@
 			// The sell button opens the confirmation dialog; the next tap confirms it.
 			play.Tap(502, 675);
 			Assert.True(play.Drawn("buy_item_dialog_bg"));
+			// Until the dialog is confirmed nothing is sold.
+			Assert.Empty(Changes());
 			play.Tap(442, 676);
-			Assert.Equal(300, PlayerPrefs.GetInt("EXP"));
-			Assert.Equal(1, PlayerPrefs.GetInt("HERO_COUNT"));
-			Assert.Equal("3*2*1*1", PlayerPrefs.GetString("HERO_0"));
+			// HERO_0 is not listed, so the entry left is still the seeded "3*2*1*1".
+			Assert.Equal(new[] { "EXP=300", "HERO_1 gone", "HERO_2 gone", "HERO_COUNT=1" }, Changes());
 			Assert.Equal(new[] { "Kappa" }, HeroIcons());
 		}
 	}
 
-	[Fact]
-	public void SellingOneOfASavedStackKeepsTheOthers()
-	{
-		// One saved entry with a stack count of 2. Selling one rewrites the same entry with count
-		// 1 instead of removing it.
-		using (Play play = Play.Title(() => Heroes("3*2*2*1")))
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SellingOneOfASavedStackKeepsTheOthers(int stack)
+	{
+		// One saved entry with a stack count. Selling one rewrites the same entry with the count
+		// one lower instead of removing it, so HERO_COUNT is not among the changes.
+		using (Play play = Play.Title(() => Seed(0, 7, Trio(0), new[] { "3*2*" + stack + "*1" })))
 		{
 			Go(play, TAB_X, TAB_Y);
 			Go(play, 457, 743);
 			play.Tap(94, 226);
 			play.Tap(502, 675);
 			play.Tap(442, 676);
-			Assert.Equal(1, PlayerPrefs.GetInt("HERO_COUNT"));
-			Assert.Equal("3*2*1*1", PlayerPrefs.GetString("HERO_0"));
+			Assert.True(PlayerPrefs.GetInt("EXP") > 0);
+			Assert.Equal(new[] { "HERO_0=3*2*" + (stack - 1) + "*1" }, Changes().Where(c => !c.StartsWith("EXP=")).ToArray());
+		}
+	}
+
+	[Fact]
+	public void SellingTheOnlyHeroEmptiesTheList()
+	{
+		using (Play play = Play.Title(() => Seed(0, 7, Trio(0), new[] { "3*2*1*1" })))
+		{
+			Go(play, TAB_X, TAB_Y);
+			Go(play, 457, 743);
+			play.Tap(94, 226);
+			play.Tap(502, 675);
+			play.Tap(442, 676);
+			Assert.True(PlayerPrefs.GetInt("EXP") > 0);
+			Assert.Equal(new[] { "HERO_0 gone", "HERO_COUNT=0" }, Changes().Where(c => !c.StartsWith("EXP=")).ToArray());
+			Assert.Empty(HeroIcons());
 		}
 	}
 
 	[Fact]
 	public void SellingWithNoHeroChosenOpensNothing()
 	{
-		using (Play play = Play.Title(() => Heroes("3*2*1*1")))
+		using (Play play = Play.Title(() => Seed(0, 7, Trio(0), new[] { "3*2*1*1" })))
 		{
 			Go(play, TAB_X, TAB_Y);
 			Go(play, 457, 743);
 			// With nothing chosen no dialog opens. The following tap at the confirm button's place
-			// therefore changes neither EXP nor the hero count.
+			// therefore changes nothing in the save.
 			play.Tap(502, 675);
 			Assert.False(play.Drawn("buy_item_dialog_bg"));
 			play.Tap(442, 676);
-			Assert.Equal(0, PlayerPrefs.GetInt("EXP"));
-			Assert.Equal(1, PlayerPrefs.GetInt("HERO_COUNT"));
+			Assert.Empty(Changes());
 		}
 	}
 }
